Start trusts the saved skill choice and the localized skill XML completely. A saved Select_Skill that is negative or past the last skill sprite, such as a value left by an old or damaged save, is pushed straight into the animator and the charge lookup. A charge entry that is missing, or whose text is not a plain integer, throws in the middle of Start, so the skill UI is never refreshed. A negative learned count is also kept as is. Bad saved data or a gap in one language's file should fall back to the default skill instead of breaking the player's setup.

Today Start reads Select_Skill and Learn_HowMuch from PlayerPrefs and passes Select_Skill to Player_Control.ANIME right away. It then loads the localized Skill XML. For every skill except 4 it walks root, Skill_Charge and "a" + Select_Skill with chained SelectSingleNode calls and runs int.Parse on the InnerText.

Nothing in that path checks anything. If any node is missing, the chain throws a NullReferenceException. If the text is not a number, int.Parse throws. Either way Start stops before ComponentGetter.HayUI.Skill_Refresh and PausePatten.Instance.SkillShow, so the skill bar never gets set up. The saved index is never compared with the range the skill menu works in, which is 0 up to Skill_SpriteS.Length - 1. Skill_SpriteS is the same array as Skill_SpriteS_4Input. Learn_HowMuch is not checked either, even though the skill menu compares indexes against it to decide which skills are locked.

Two examples show the difference. Suppose the saved Select_Skill is 7 and the inspector array holds five sprites. Today the animator gets 7, the lookup asks for a7, and if there is no such node Start dies on the null. Under the new lines, 7 is outside 0..4, so Select_Skill becomes 0 before anything uses it. SkillPow_Full then comes from a0 and the animator gets 0. Now suppose Select_Skill is 2 and a2 exists but holds text that is not a number. Today int.Parse throws. Under the new lines the read of a2 fails, the read of a0 succeeds, Select_Skill becomes 0, and the UI refresh still runs.

I am falling back to skill 0 because that is already what a fresh save gets: GetInt returns 0 when the key is absent. Skill 0 is the one choice every setup is sure to have. Two other options come to mind. One is to leave SkillPow_Full at its old static value, but that keeps a stale charge from another skill or scene, and on a first run that value is 0, which would arm the ready effect on the first frame. The other is to clamp the index to the top of the array, but that picks a skill the player may never have unlocked. A negative Learn_HowMuch gets the same fresh-save treatment and becomes 0. I leave the upper side alone because Score_Counter grows that count on purpose.

The XML walk moves into a small private helper. It returns false when any node on the path is null or when int.TryParse fails. With the default style, int.TryParse accepts exactly the strings int.Parse accepted, so every entry that works today still gives the same number. Skill 0 has no fallback. If a0 itself is unusable, Start still throws, but now with a FormatException that names the language file and the skills involved, not a bare null reference. I keep the throw on purpose, because silently setting SkillPow_Full to 0 would leave the skill permanently ready.

The animator call now runs after the XML block, so it receives the skill actually in use and not the rejected saved value. It still runs before the UI refresh. I do not write the corrected choice back to PlayerPrefs. Start has only ever read those keys, and the next pick in the skill menu will store a proper value anyway.

There are a few edge cases. Skill 4 still skips the charge read and keeps its existing behaviour, but only if the sprite array has at least five entries; a shorter array now sends a saved 4 to 0, which is correct for a menu that cannot show it. An empty inspector array makes every saved value fall back to 0 and does not index anything. Because Select_Skill is static, Event_System, Kaban_Chan and SkillKaban will see the corrected 0 for the rest of the session, which is what they should see. The header comment and the SkillPow_Full summary both describe what Start reads, so both are updated to mention the fallback.

A test should store a Select_Skill of -1, and then one equal to the sprite count, and expect Select_Skill to be 0 after Start. It should give Select_Skill 3 with an XML that has no a3 and expect SkillPow_Full to equal a0. It should use an a2 holding letters and expect the same fallback. It should check that skill 4 still leaves SkillPow_Full untouched. Finally, a broken a0 should still throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's special skill: Start reads the chosen skill and learned count from
- * PlayerPrefs, loads the localized skill XML to get the charge needed, and pushes the choice into
+ * PlayerPrefs (values out of range fall back to skill 0 and 0 learned), loads the localized skill
+ * XML to get the charge needed (falling back to skill 0 when the chosen skill's entry is missing
+ * or unreadable), and pushes the choice into
  * the player animator and UI. Update fires the ready effect once the shared static SkillPow
  * reaches SkillPow_Full, and runs the two timed phases of the gem-collecting skill by flipping
  * static flags on Gem_Bouncing. The remaining methods spawn hitbox prefabs or set the player's
@@ -23,8 +25,9 @@
     
     
     /// <summary>
-    /// Read from the XML in Start; for skill 4 it is not read and keeps whatever value the static
-    /// already held.
+    /// Read from the XML in Start, from the a0 entry when the selected skill's entry is missing or
+    /// unreadable (Select_Skill then becomes 0); for skill 4 it is not read and keeps whatever
+    /// value the static already held.
     /// </summary>
     public static int SkillPow_Full;         //技能充能量
     /// <summary>
@@ -107,7 +110,17 @@
         Select_Skill = PlayerPrefs.GetInt("Select_Skill");
         Learn_HowMuch = PlayerPrefs.GetInt("SkillLearn");
 
-        Player_Control.ANIME.SetInteger("Skill", Select_Skill);
+        // A saved value the skill menu could never produce (old or damaged save) is treated like a
+        // fresh save: an index outside the sprite array goes back to skill 0 and a negative
+        // learned count goes back to 0.
+        if (Select_Skill < 0 || Select_Skill >= Skill_SpriteS_4Input.Length)
+        {
+            Select_Skill = 0;
+        }
+        if (Learn_HowMuch < 0)
+        {
+            Learn_HowMuch = 0;
+        }
 
         // The path depends on Localization.Language, so each language folder needs its own Skill
         // file with a root/Skill_Charge/a<N> entry for every chargeable skill.
@@ -117,16 +130,46 @@
         // Skill 4 reads no charge value, and Update never arms the ready effect for it either.
         if (Select_Skill != 4)
         {
-            // Example: Select_Skill 2 reads root/Skill_Charge/a2; int.Parse throws if that text is
-            // not a plain integer.
-            SkillPow_Full = int.Parse(doc.SelectSingleNode("root").SelectSingleNode("Skill_Charge").SelectSingleNode("a" + Select_Skill).InnerText);
-        }
+            // Example: Select_Skill 2 reads root/Skill_Charge/a2. If that entry is missing or not a
+            // plain integer the choice falls back to skill 0 instead of throwing here and skipping
+            // the UI refresh below; only an unusable a0 entry still stops Start.
+            int Charge;
+            if (!Try_Read_SkillCharge(Select_Skill, out Charge))
+            {
+                if (Select_Skill == 0 || !Try_Read_SkillCharge(0, out Charge))
+                {
+                    throw new System.FormatException("Xmls/" + Localization.Language + "/Skill has no usable Skill_Charge entry for skill " + Select_Skill + " or skill 0");
+                }
+                Select_Skill = 0;
+            }
+            SkillPow_Full = Charge;
+        }
+
+        // Set after the checks above so the animator gets the skill actually in use.
+        Player_Control.ANIME.SetInteger("Skill", Select_Skill);
 
         // Runs after SkillPow and Select_Skill are set so the UI refresh sees the new values.
         ComponentGetter.HayUI.Skill_Refresh();
         PausePatten.Instance.SkillShow();
     }
     
+    /// <summary>
+    /// Reads root/Skill_Charge/a plus the skill number from the loaded skill XML. Returns false,
+    /// instead of throwing, when a node on that path is missing or its text is not a plain integer.
+    /// </summary>
+    private bool Try_Read_SkillCharge(int Skill, out int Charge)
+    {
+        Charge = 0;
+        XmlNode Root = doc.SelectSingleNode("root");
+        XmlNode Charge_Root = (Root == null ? null : Root.SelectSingleNode("Skill_Charge"));
+        XmlNode Skill_Node = (Charge_Root == null ? null : Charge_Root.SelectSingleNode("a" + Skill));
+        if (Skill_Node == null)
+        {
+            return false;
+        }
+        return int.TryParse(Skill_Node.InnerText, out Charge);
+    }
+
     void Update()
     {
         // SkillThunder_TriggerEd latches on the first frame at full charge, so the trigger and
